When an endpoint replies with an HTTP error, every client method hands back null. The same null comes back when the server sends a JSON body of "null". Callers cannot tell a 401 or 500 from an empty answer. Often they only find out later, through a NullReferenceException on the missing response.

I want an opt-in stricter mode, chosen when the client is created. In that mode a non-success reply surfaces as an exception carrying the status code, reason phrase, endpoint URL and reply body. Existing code that creates the client the usual way must keep getting null exactly as today.

Every public method of ScooterClient except GetActualLocalisation funnels into the private PostAsync helper. That helper serializes the request, posts it with a fresh HttpClient and checks IsSuccessStatusCode. For a status from 200 to 299 it deserializes the body into TResponse. Any other status takes the else branch, which returns default(TResponse) and nothing more. The comment there already admits the weakness: callers cannot tell an HTTP error from a null JSON body, because both arrive as default(TResponse).

This matters because of how callers use the results. The tests write things like (await Client.AdminStartService("102", Staff)).Device.Status. When the server answers with a 500, that expression fails with a NullReferenceException. The exception says nothing about the status, the endpoint or what the server said. The mobile pages probably follow the same pattern with AddDeviceNote, GetAreas or GetDeviceInformation. A diagnostic that the HTTP layer had in hand is thrown away at the one place that could keep it.

I cannot simply change the default. Some callers probably rely on null meaning "didn't work" and check for it. The TestLogin summary also promises a null from a non-success status. So the new behaviour has to be opt-in, and the parameterless way of creating the client must behave exactly as now. Callers build the client with new ScooterClient(), and that expression has to keep compiling and keep returning null on errors.

I weighed a few ways to let a caller opt in, and most are ruled out by the class itself.

A static switch would be shared state across every instance. The header comment stresses that calls share no state and can run concurrently, so a global toggle would break that promise.

A per-call parameter would touch roughly forty public signatures. That is far more surface than the need justifies.

A mutable property on the instance could change while requests are in flight. A read-only value fixed at construction avoids all three problems. I will add an explicit parameterless constructor that chains to a new constructor taking a bool throwOnHttpError, and store it in a private readonly field. Declaring the parameterless constructor explicitly matters: once any constructor exists, the compiler stops generating the implicit one, and new ScooterClient() would stop compiling.

That field does contradict the header comment's statement that the class keeps no fields. I will reword it to say the only field is that read-only setting fixed at construction. Calls still share no mutable state. The same comment says a non-success status returns null for reference types, and that needs the qualifier about the strict mode. The PostAsync summary says a non-success status "does not throw" and needs the same correction. The TestLogin summary lists what a caller can see, so it gains the fourth outcome.

For the exception itself I considered response.EnsureSuccessStatusCode(), which is already in the library the file uses. The HttpRequestException it raises only carries the status inside its message text on the older frameworks a portable mobile project targets. It also does not expose the reply body. The body is often the most useful part of a server error, because the service probably answers failures with its own error JSON. So I will define a small ScooterHttpException next to the client. It carries RequestUrl, StatusCode, ReasonPhrase and ResponseBody as read-only properties and builds a one-line message from the first three. StatusCode is typed as HttpStatusCode, which needs a using for System.Net. Nothing else in the file is named HttpStatusCode, so the import introduces no ambiguity.

In the else branch the strict path reads the content as a string, then throws the new exception. The exception gets the URL constant that was posted to, response.StatusCode, response.ReasonPhrase and the body. I guard response.Content against null before reading, since some handlers can leave it unset on error responses. When the flag is false, the branch falls straight through to the existing return default(TResponse), so the default path has exactly the statement it has today. I will keep the explanatory comment there but scope it to the default mode.

Here is a concrete case. The server answers AdminStopService with status 503, reason "Service Unavailable" and a body of {"IsError":true}.

Under the present lines, and under the new lines with a default client, the Task completes with null. The caller's .Device.Status then fails.

With a client built by new ScooterClient(true), the Task faults with ScooterHttpException. Its StatusCode is HttpStatusCode.ServiceUnavailable and its ResponseBody is {"IsError":true}. Its message reads "POST " followed by the URL, then " returned 503 (Service Unavailable)."

A second case shows the boundary. The server answers with 200 and a body of null. Both modes yield null, because the success branch is untouched. In strict mode a null result now means the server really said null, which is the distinction the task asks for.

Several behaviours stay as they are.

Network failures and the 150-second timeout still surface as the exceptions they surface as now. TaskCanceledException on timeout is not wrapped, because the new code sits only inside the else branch.

Malformed JSON in a successful reply still faults the Task with the JSON exception.

Request building still happens before the Task exists, so argument NullReferenceExceptions in AddDeviceNote, Register or GetDeviceInfo still throw at the call.

The wire format does not change at all: same URLs, same serialized bodies, same content type.

The throw happens after the first await in PostAsync, so it faults the returned Task rather than throwing synchronously. Callers using await see it as an ordinary exception at the await. Because the body is read with ReadAsStringAsync, the reply is consumed once and only on the failure path, which costs nothing extra on success. One edge is an error reply with an empty body. That gives an empty ResponseBody, not null, and the message still carries the status, so the diagnostic is useful either way.

Tests should pin down both modes.

For a default client, a failing endpoint must still yield null, so existing assertions keep their meaning.

For a strict client, a non-success reply must fault with ScooterHttpException. Its StatusCode must match the server's status, its RequestUrl must equal the Consts constant for that method, and its ResponseBody must equal the raw text.

A successful call must return the same deserialized object in both modes.

Finally, it is worth checking that the existing test client, created without arguments, still passes the admin and map tests unchanged. That confirms the parameterless constructor kept the old behaviour.

@@ -3,13 +3,16 @@
  * object from its arguments, adds either an IdentityToken or Consts.SecretHash as the credential,
  * and passes it with one URL constant from Consts to the shared PostAsync helper. PostAsync
  * serializes the request, posts it, and turns a successful reply into the response type; for a
- * non-success status it returns null for reference types. The class keeps no fields, so calls
- * share no state and can run in any order or at the same time. Request building runs before the
+ * non-success status it returns null for reference types, unless the client was created with
+ * throwOnHttpError set, in which case the returned Task faults with ScooterHttpException. The only
+ * field is that read-only setting, fixed at construction, so calls share no mutable state and can
+ * run in any order or at the same time. Request building runs before the
  * returned Task exists, so a null argument that is dereferenced there throws at the call instead
  * of faulting the Task.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -58,13 +61,36 @@
 {
     public class ScooterClient
     {
+        /// <summary>
+        /// Creates a client in the default mode: a non-success status yields default(TResponse),
+        /// which is null for reference response types.
+        /// </summary>
+        public ScooterClient() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When throwOnHttpError is true, a non-success status makes the returned Task fault with
+        /// ScooterHttpException, which carries the status code, reason phrase, URL and reply body.
+        /// When false, the client behaves exactly like the parameterless constructor.
+        /// </summary>
+        public ScooterClient(bool throwOnHttpError)
+        {
+            _throwOnHttpError = throwOnHttpError;
+        }
+
         #region private
 
+        // Fixed at construction and never changed, so concurrent calls still share no mutable state.
+        private readonly bool _throwOnHttpError;
+
         /// <summary>
         /// Every endpoint goes through this helper. A new HttpClient is created on each call and
-        /// its timeout is set to 0 h 2 min 30 s, which is 150 seconds. A non-success status returns
-        /// default(TResponse) and does not throw, so callers get null for reference response
-        /// types. Network failures and timeouts still surface as exceptions from the awaited call.
+        /// its timeout is set to 0 h 2 min 30 s, which is 150 seconds. By default a non-success
+        /// status returns default(TResponse) and does not throw, so callers get null for reference
+        /// response types; a client created with throwOnHttpError faults the Task with
+        /// ScooterHttpException instead. Network failures and timeouts still surface as exceptions
+        /// from the awaited call in both modes.
         /// </summary>
         private async Task<TResponse> PostAsync<TResponse, TRequest>(TRequest request, string restApiUrl) 
         {
@@ -97,8 +123,14 @@
             }
             else
             {
-                // Callers cannot tell an HTTP error from a null JSON body here; both arrive as
-                // default(TResponse).
+                // In the default mode callers cannot tell an HTTP error from a null JSON body here;
+                // both arrive as default(TResponse). A client created with throwOnHttpError reports
+                // the status and the reply body instead.
+                if (_throwOnHttpError)
+                {
+                    string body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+                    throw new ScooterHttpException(restApiUrl, response.StatusCode, response.ReasonPhrase, body);
+                }
                 return default(TResponse);
             }
                 
@@ -606,7 +638,8 @@
         /// <summary>
         /// TestLogin and AdminTestLogin post the bare token to separate URL constants. The caller
         /// sees either an ErrorInfo from a successful status, null from a non-success status, or an
-        /// exception from the network or timeout.
+        /// exception from the network or timeout. On a client created with throwOnHttpError, a
+        /// non-success status gives ScooterHttpException instead of null.
         /// </summary>
         public Task<ErrorInfo> TestLogin(IdentityToken token)
         {
@@ -708,4 +741,35 @@
             return points[next];
         }
     }
+
+    /// <summary>
+    /// Raised by a ScooterClient created with throwOnHttpError when an endpoint replies with a
+    /// status outside 200 through 299. It carries the URL that was posted to, the status code, the
+    /// reason phrase and the raw reply body, so callers can tell a server error from a successful
+    /// reply whose JSON body was null.
+    /// </summary>
+    public class ScooterHttpException : Exception
+    {
+        public ScooterHttpException(string requestUrl, HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+            : base(BuildMessage(requestUrl, statusCode, reasonPhrase))
+        {
+            RequestUrl = requestUrl;
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+        }
+
+        public string RequestUrl { get; private set; }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public string ReasonPhrase { get; private set; }
+
+        public string ResponseBody { get; private set; }
+
+        private static string BuildMessage(string requestUrl, HttpStatusCode statusCode, string reasonPhrase)
+        {
+            return string.Format("POST {0} returned {1} ({2}).", requestUrl, (int)statusCode, reasonPhrase);
+        }
+    }
 }
